Docking writes number the copied rows in whatever order the request lists them, ignoring each row's own HYOJI_JUN. In all three writes, number the selected rows by their source HYOJI_JUN, unset values last, so the target buken shows them in their source order. New keys should follow that order too.

Each write walks its source list as it arrives and hands out numbers on the way. In the motoZatsuToriInfo loop, HYOJI_JUN is overwritten with the shared counter plus one, so the value the row had in its source never influences the outcome. The comment on the motoYukaShiryoHiroi loop says outright that numbering follows list order. If a request carries rows in any other sequence, the display order the user had in the source buken is lost, and nothing signals it.

Suppose the highest HYOJI_JUN in the target is 5 and the request lists a selected row with HYOJI_JUN 2, then one with HYOJI_JUN 1. Today the first becomes 6 and the second 7, which reverses them. Walking the rows by their source HYOJI_JUN gives 6 to the row that had 1 and 7 to the row that had 2. A list that is already sorted gets the same numbers as before.

I sort at the head of each foreach with OrderBy instead of sorting the request's lists in place, because the caller's objects should keep their positions in those lists. OrderBy reads all its sort keys before it yields the first row, so overwriting HYOJI_JUN inside the loop cannot disturb the sequence. It is also stable, so rows with equal values stay in list order. A plain sort on a nullable value puts nulls first, which would push unordered rows ahead of deliberately ordered ones, so a missing HYOJI_JUN is treated as int.MaxValue and lands at the end. Asking every client to sort beforehand would leave the rule outside the code that assigns the numbers.

New keys are assigned in the same loops, so they follow the source order as well, and a caller comparing keys with list positions will notice that. The rows sent for the Soban and Yuka tables are probably collected in the loop too and would then arrive in the new order; I expect the procedures not to care, but that has to be checked. The two comments that promise list order need rewording. A test should pin down a reversed list, two rows with equal HYOJI_JUN, and a null placed before a numbered row, for each of the three writes.

@@ -107,7 +107,9 @@
                 var motoZatsuHiroiToriKeyMap = new Dictionary<int?, int?>();
 
                 // 登録しようとしている雑浩取引テーブルの表示順と取引キーを設定
-                foreach (var motoZatsuToriInfo in prm.motoZatsuToriInfo)
+                // Rows are walked in their source display order, so the copies keep that order. Rows
+                // without a HYOJI_JUN come last, and equal values stay in list order.
+                foreach (var motoZatsuToriInfo in prm.motoZatsuToriInfo.OrderBy(x => x.HYOJI_JUN ?? int.MaxValue))
                 {
                     // 使用する取引のみ
                     if (motoToriKbnMap.ContainsKey(motoZatsuToriInfo.INPUT_KBN))
@@ -135,7 +137,7 @@
                         motoZatsuToriInfo.TORI_KEY = key;
                         // The chained assignment stores the incremented display order in the
                         // shared counter and in the row together, so each selected row gets the
-                        // next number in list order.
+                        // next number in source display order.
                         motoZatsuToriInfo.HYOJI_JUN = maxValueInfos.First().HYOJI_JUN = maxValueInfos.First().HYOJI_JUN + 1;
                     }
                 }
@@ -255,7 +257,9 @@
                     maxValueInfos.First().KEY = 0;
                     maxValueInfos.First().HYOJI_JUN = 0;
                 }
-                foreach (UdtSobanShiryoHiroi motoSobanShiryoHiroi in prm.motoSobanShiryoHiroi)
+                // Rows are numbered in their source display order. Rows without a HYOJI_JUN come
+                // last, and equal values stay in list order.
+                foreach (UdtSobanShiryoHiroi motoSobanShiryoHiroi in prm.motoSobanShiryoHiroi.OrderBy(x => x.HYOJI_JUN ?? int.MaxValue))
                 {
                     // A row whose INPUT_KBN is null would make ContainsKey throw, which ends in NG
                     // through the catch.
@@ -380,9 +384,10 @@
                     maxValueInfos.First().KEY = 0;
                     maxValueInfos.First().HYOJI_JUN = 0;
                 }
-                // Rows are numbered in list order. Unselected rows are left unchanged and are not
-                // sent.
-                foreach (UdtYukaShiryoHiroi motoYukaShiryoHiroi in prm.motoYukaShiryoHiroi)
+                // Rows are numbered in their source display order. Rows without a HYOJI_JUN come
+                // last, and equal values stay in list order. Unselected rows are left unchanged and
+                // are not sent.
+                foreach (UdtYukaShiryoHiroi motoYukaShiryoHiroi in prm.motoYukaShiryoHiroi.OrderBy(x => x.HYOJI_JUN ?? int.MaxValue))
                 {
                     if (motoTaniMap.ContainsKey(motoYukaShiryoHiroi.INPUT_KBN))
                     {
